GetSceenOnePointToGunAngle_Left works out the gun angle twice, once for points above mid-screen and once for points at or below it. The two halves carry the same zero check, arctangent and degree conversion, and differ only in sign. Anyone adjusting the aiming maths has to make the change in both halves and keep them mirrored by hand, and a slip would skew aim on only one half of the screen. Please reduce this to a single calculation. Every input must still return exactly the angle it returns today, including points left of the gun and points exactly at mid-height.

The method takes a screen point and a gun, projects the gun through the gun camera and keeps only the projected x. The horizontal distance is clamped to zero when the point is left of the gun. After that the code splits on whether the target's y is greater than heightOfHalf, and each side repeats the same steps: test screenGunPointX for zero, otherwise subtract to get a positive vertical distance, take Mathf.Atan of the ratio, divide by Mathf.Deg2Rad and cast to int. The upper side negates its result and the lower side does not. Finally 90 is added.

So the outer branch exists only because the vertical distance is forced to be positive and its sign has to be put back afterwards. screenGunPointY adds to the awkwardness: it starts as the raw target y and is later overwritten with a distance from mid-height, so the name means two things in one method. If the distance is signed from the start, as heightOfHalf minus the target y, it is negative above the middle and positive below it, which is the sign the final angle needs before the shift.

With a signed distance one path is enough, provided the arithmetic really is symmetric. Arctangent is an odd function, so a negated ratio gives a negated angle. The cast to int truncates toward zero, so casting a negative value gives the same number as casting the positive value and negating it. The subtraction is symmetric too, since swapping the operands of a float subtraction only flips the sign. Rounding down would not have this property, so the plain cast has to stay, and the comment beside it should say why it matters.

Take a screen height of 600, so heightOfHalf is 300, and a gun that projects to x 100. For a target at (200, 500) the present upper side computes 200 / 100, gets about 63.43 degrees, truncates to 63, negates to -63 and returns 27. The single path computes -200 / 100, gets about -63.43, truncates to -63 and also returns 27. Rounding down would have given -64 and 26, which is exactly the one-degree drift I want to avoid. For a target at (200, 100) both forms get 63 and return 153.

The zero case needs care. When the clamped horizontal distance is 0, the present code picks -90 for a y strictly above mid-height and 90 for everything else, so after the shift the method returns 0 or 180. A target at (50, 300) with the same gun sits exactly at mid-height and left of the gun, and today it returns 180, because the outer comparison is a strict greater-than. In the new form the signed distance there is 0, so the test must be less than zero for -90, with 90 as the fallback. That keeps 180 for this point. When the horizontal distance is positive and y is exactly 300, the ratio is 0 and both forms return 90.

Mathf.Atan2 looks like a tempting way to drop the zero check as well. I decide against it. With both distances at 0 it yields 0, so the mid-height point left of the gun would return 90 instead of 180. For vertical directions it would also make the result depend on how a float close to 90 degrees survives the division and the truncation, where the present code simply uses the literal. Keeping the explicit check is cheap and leaves those outputs beyond doubt.

I also leave the division by Mathf.Deg2Rad alone rather than multiplying by Mathf.Rad2Deg. The two are equal on paper, but float rounding can differ in the last bit, and just under a whole degree the truncation would turn that into a full degree. Extracting a helper that both sides call would remove some repetition, but it would keep the outer branch and the two subtractions, so the mirrored structure would survive in a smaller form.

The signature stays as it is, which matters because the fish code passes a vector's x and y together with a gun, and the gun logic passes the mouse position. Both use the returned int directly. The clamp and its comment remain correct, and so does the comment about the shift, since 100 across and 100 below mid-height still gives 135. The result variable no longer needs an initial 0, because both arms assign it, and the shift can go straight into the return.

A test should pin the values on both sides of the middle: 45 and 135 for the two diagonal points, 27 and 153 for the steeper pair above, 90 for a level target to the right, and 0 and 180 for targets left of the gun. The mid-height point left of the gun deserves its own case, since it is the one a careless comparison would change. The camera and the screen height probably need a small scene or fixture to set up.

@@ -15,9 +15,7 @@
         // The gun's local position is projected through the gun camera, but only its screen x is
         // used; the vertical offset is measured from mid-screen instead.
         Vector3 gunPointSceenPoint = AO_GameMain.self.CameraGunBullet.WorldToScreenPoint(gun.transform.localPosition);
-        int resultAngle = 0;
         float screenGunPointX = tarSceenPosX - gunPointSceenPoint.x;
-        float screenGunPointY = tarSceenPosY;
         if (screenGunPointX < 0)
         {
             // A point left of the gun clamps dx to 0, so the result becomes 0 above mid-height and
@@ -25,40 +23,25 @@
             screenGunPointX = 0;
         }
         int heightOfHalf = BY_GlobalData.h_Screen / 2;
-        if (screenGunPointY > heightOfHalf)
+        // Signed distance from mid-height: negative above it, positive below it. The sign carries
+        // through to the angle, so both halves of the screen share one calculation.
+        float screenGunPointY = heightOfHalf - tarSceenPosY;
+        int resultAngle;
+        if (screenGunPointX == 0)
         {
-            if (screenGunPointX == 0)
-            {
-                resultAngle = -90;
-            }
-            else
-            {
-                screenGunPointY = screenGunPointY - heightOfHalf;
-                float angleOri = Mathf.Atan(screenGunPointY / screenGunPointX);
-                // Dividing by Mathf.Deg2Rad (pi/180) turns radians into degrees, truncated toward
-                // zero. With dx=100 and dy=100 from mid-height, atan gives 45 degrees, so this
-                // yields -45 (then 45).
-                resultAngle = -(int)(angleOri / Mathf.Deg2Rad);
-            }  
+            resultAngle = screenGunPointY < 0 ? -90 : 90;
         }
         else
         {
-            if (screenGunPointX == 0)
-            {
-                resultAngle = 90;
-            }
-            else
-            {
-                screenGunPointY = heightOfHalf - screenGunPointY;
-                float angleOri = Mathf.Atan(screenGunPointY / screenGunPointX);
-                resultAngle = (int)(angleOri / Mathf.Deg2Rad);
-            }
+            float angleOri = Mathf.Atan(screenGunPointY / screenGunPointX);
+            // Dividing by Mathf.Deg2Rad (pi/180) turns radians into degrees. The cast truncates
+            // toward zero, so points mirrored around mid-height get mirrored angles. With dx=100
+            // and 100 above mid-height, atan gives -45 degrees, so this yields -45 (then 45).
+            resultAngle = (int)(angleOri / Mathf.Deg2Rad);
         }
         // The shift by 90 maps results into 0 to 180; dx=100 and dy=100 below mid-height gives
         // 45+90=135.
-        resultAngle += 90;
-
-        return resultAngle;
+        return resultAngle + 90;
     }
 
     /// <summary>
